The rippling splash screen covers the start of the program but cannot say what the program is doing. Once it is up, the caller's only influence on it is to take it down, so a long start looks the same as a hung one.

Let the caller put a short line of text below the splash picture while work goes on, optionally with a progress bar, and replace or clear it at any time from its own thread. A splash that is never given a status must look and close exactly as it does today.

The splash form lives on a thread of its own. Show builds the SplashFormWave, signals m_FormCreated and sits in ShowDialog, while the caller carries on elsewhere. The only message that crosses from caller to form is the HideSplash flag. OnTick reads it, and when it is true stops the timer and closes the form; when it is false the tick does nothing at all. So the form has a regular moment on the right thread and nothing to do with it until the end.

That is the cause of the gap. A caller that loads settings, then data, then a main window has three different things to report, and the form has neither a place to put the words nor a way to receive them. The ripple proves that the splash thread is alive, but says nothing about the thread doing the work.

The central question is how the text gets across threads, because a label may only be touched from the thread that created it. One choice is BeginInvoke from the caller. It needs a window handle, and m_FormCreated is signalled before ShowDialog runs, so a status sent very early could arrive when the handle does not exist yet and BeginInvoke would throw. I would need a second signal just for that.

The existing pattern has no such problem. The caller writes plain fields under the form's lock, and the timer picks them up on the splash thread. I follow it: the form's SetStatus stores the text, the percentage and a changed mark, and ShowStatus, called from OnTick when the form is not closing, copies them out under the same lock and updates the controls after leaving it. No control is touched from the caller's thread, and the lock is never held during layout.

The price is delay. The timer ticks every 500 ms, so a status appears up to half a second after the call, and a stage shorter than that may be overwritten before it is ever shown. For a splash line that is acceptable, since only the newest state matters. I leave the interval alone, because it also decides how soon the form closes.

For the visible part I want a strip below the ripple rather than text painted over it. The ripple control draws its own surface, so a label on top would probably flicker or fight with it. A panel holds a label that fills it and a progress bar docked to its bottom edge. The label has to be added to the panel first and the bar second, because docking is worked out from the last control added, and the filling control must get what remains.

The splash must not change for callers that never send a status, so the panel starts invisible and the form is not enlarged up front. ShowStatus returns at once while the changed mark is false. When there is something to show, the panel is placed at logoWave.Bottom with the width of the client area, and the client height becomes logoWave.Bottom plus the strip. The window grows downwards and the picture stays where it is. With a picture nearly as tall as the screen the strip could fall below the edge, but moving the window up instead would make the picture jump at the first status.

The strip's height is the label font's height plus a small padding of 6 plus the bar's height. I compute it when a status is shown, not when the form is built, because the form uses AutoScaleBaseSize and its children may be scaled before it appears. Taking logoWave.Bottom at that moment gives the real position whatever scaling has done.

Take a ripple area of 300 by 180 and a font height of 13. Today the caller has nothing to call, each tick with HideSplash false leaves the form alone, and the window stays 300 by 180. With the new code, a status of "Loading charts" at 40 is stored at once; the next tick gives a strip of 13 + 6 + 10, that is 29 pixels if nothing is scaled, a client area of 300 by 209, the text in the label and the bar at 40. If the next status is text only, the bar disappears, the label takes the whole strip and the size stays at 209, so the window does not twitch between stages.

Out-of-range percentages deserve care. ProgressBar.Value throws when it is given something outside its range, and it would throw on the splash thread, far from the caller who did the arithmetic, and probably take the process down. A count that overshoots is a cosmetic fault, so the percentage is cut to 0 to 100 before it is stored: 140 shows a full bar and -5 an empty one. "No progress" is a null in the form, not a magic number, so it cannot be confused with a real value.

Clearing needs a meaning too. A null or empty text without a percentage means there is no status, so the strip gets height 0, the panel is hidden and the client height returns to logoWave.Bottom. An empty text with a percentage still shows the bar, because that is information. In the label I switch UseMnemonic off, otherwise "R&D" would lose its ampersand, and turn AutoEllipsis on so that a long file path ends in dots.

Timing at both ends works out. A status sent right after construction may come before the form exists, so the wrapper waits on m_FormCreated first, just as Close waits for that signal. A status sent just before closing is simply not shown, since OnTick checks HideSplash first. One sent after the form has closed only writes fields that nobody reads any more, so a late call from a worker is harmless.

Two comments need to follow. The summary on m_Timer speaks only of HideSplash, and the description at the top of the file says that the timer polls just that flag. Both should mention the status, and the top one should say that it belongs to SplashFormWave alone, because the new members are on that form and its wrapper only.

A test on an STA thread could pin down the main points: without a status the client size stays as it is after several ticks; with text and 40 the strip appears and the client height grows by exactly the strip's height; 140 gives a bar value of 100; text alone hides the bar without changing the height; clearing restores the height; and Close still returns after a status was sent. The look of the strip under a larger system font still has to be checked by eye.

@@ -4,7 +4,9 @@
  * thread, whose Show builds the form, signals a ManualResetEvent and runs the form with
  * ShowDialog. Close, on the caller's thread, waits for that signal, sets the form's lock-guarded
  * HideSplash flag and joins the thread. The form's 500 ms timer polls the flag on the splash
- * thread and closes the form, which ends ShowDialog and so the thread.
+ * thread and closes the form, which ends ShowDialog and so the thread. SplashFormWave can also
+ * show a status line with an optional progress bar below the ripple: SetStatus stores it under
+ * the same lock and the same timer brings it to the screen.
  */
 using System;
 using System.Windows.Forms;
@@ -23,10 +25,26 @@
     class SplashFormWave : ParentForm
     {
         /// <summary>
-        /// Ticks every 500 ms on the splash thread and is the only shown reader of HideSplash, so
-        /// the form closes up to one interval after the flag is set.
+        /// Ticks every 500 ms on the splash thread, where it reads HideSplash and the status
+        /// fields, so the form closes, or shows a new status, up to one interval after the caller
+        /// asks for it.
         /// </summary>
         private System.Windows.Forms.Timer m_Timer;
+        /// <summary>
+        /// Strip below the ripple with the status line and the progress bar; hidden, and taking no
+        /// room, while there is no status.
+        /// </summary>
+        private System.Windows.Forms.Panel m_StatusPanel;
+        private System.Windows.Forms.Label m_StatusLabel;
+        private System.Windows.Forms.ProgressBar m_StatusBar;
+        /// <summary>
+        /// Latest status, written by SetStatus on the caller's thread and read by ShowStatus on the
+        /// splash thread, both under the form's lock. A null percent means no progress bar.
+        /// </summary>
+        private string m_StatusText;
+        private int? m_StatusPercent;
+        private bool m_StatusChanged;
+        private const int StatusPadding = 6;
         private bool				 m_HideSplash;
         private System.ComponentModel.IContainer components;
         private GraphicControls.Controls.Misc.LogoWave logoWave;
@@ -90,6 +108,9 @@
             this.components = new System.ComponentModel.Container();
             this.m_Timer = new System.Windows.Forms.Timer(this.components);
             this.logoWave = new GraphicControls.Controls.Misc.LogoWave();
+            this.m_StatusPanel = new System.Windows.Forms.Panel();
+            this.m_StatusLabel = new System.Windows.Forms.Label();
+            this.m_StatusBar = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // timer
@@ -111,12 +132,38 @@
             this.logoWave.Text = "logoWave";
             this.logoWave.WaveHeight = 100D;
             // 
+            // m_StatusLabel
+            // 
+            this.m_StatusLabel.AutoEllipsis = true;
+            this.m_StatusLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.m_StatusLabel.Name = "m_StatusLabel";
+            this.m_StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.m_StatusLabel.UseMnemonic = false;
+            // 
+            // m_StatusBar
+            // 
+            this.m_StatusBar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_StatusBar.Height = 10;
+            this.m_StatusBar.Name = "m_StatusBar";
+            this.m_StatusBar.Visible = false;
+            // 
+            // m_StatusPanel
+            // 
+            this.m_StatusPanel.BackColor = System.Drawing.SystemColors.Control;
+            this.m_StatusPanel.ForeColor = System.Drawing.SystemColors.ControlText;
+            // The label goes in first, so that it fills what the docked bar leaves free.
+            this.m_StatusPanel.Controls.Add(this.m_StatusLabel);
+            this.m_StatusPanel.Controls.Add(this.m_StatusBar);
+            this.m_StatusPanel.Name = "m_StatusPanel";
+            this.m_StatusPanel.Visible = false;
+            // 
             // SplashFormWave
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(298, 248);
             this.ControlBox = false;
             this.Controls.Add(this.logoWave);
+            this.Controls.Add(this.m_StatusPanel);
             this.Cursor = System.Windows.Forms.Cursors.AppStarting;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "SplashFormWave";
@@ -133,6 +180,56 @@
                 m_Timer.Enabled = false;
                 Close();
             }
+            else
+            {
+                ShowStatus();
+            }
+        }
+
+        /// <summary>
+        /// Stores the status for the next timer tick; touches no control, so any thread may call it.
+        /// </summary>
+        public void SetStatus(string text, int? percent)
+        {
+            lock(this)
+            {
+                m_StatusText = text;
+                m_StatusPercent = percent;
+                m_StatusChanged = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings a newly stored status to the screen and fits the form's height to it. Runs on the
+        /// splash thread.
+        /// </summary>
+        private void ShowStatus()
+        {
+            string text;
+            int? percent;
+
+            lock(this)
+            {
+                if (!m_StatusChanged)
+                {
+                    return;
+                }
+                m_StatusChanged = false;
+                text = m_StatusText;
+                percent = m_StatusPercent;
+            }
+
+            m_StatusLabel.Text = text;
+            m_StatusBar.Value = percent ?? 0;
+            m_StatusBar.Visible = percent.HasValue;
+
+            // The bar's height always counts, so the form keeps its size when only the bar goes.
+            bool hasStatus = percent.HasValue || !string.IsNullOrEmpty(text);
+            int stripHeight = hasStatus ? m_StatusLabel.Font.Height + StatusPadding + m_StatusBar.Height : 0;
+
+            m_StatusPanel.SetBounds(0, logoWave.Bottom, ClientSize.Width, stripHeight);
+            m_StatusPanel.Visible = hasStatus;
+            ClientSize = new Size(ClientSize.Width, logoWave.Bottom + stripHeight);
         }
 
         /// <summary>
@@ -193,6 +290,31 @@
             m_SplashFormWave = new SplashFormWave(m_SplashImage);
             m_FormCreated.Set();
             m_SplashFormWave.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows a line of text, without a progress bar, below the splash image. It appears at the
+        /// form's next timer tick; a null or empty text takes the status away again.
+        /// </summary>
+        /// <param name="text"></param>
+        public void SetStatus(string text)
+        {
+            m_FormCreated.WaitOne();
+            m_SplashFormWave.SetStatus(text, null);
+        }
+
+        /// <summary>
+        /// Shows a line of text and a progress bar below the splash image.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="percent">0 to 100; values outside are cut to that range.</param>
+        public void SetStatus(string text, int percent)
+        {
+            // ProgressBar.Value throws outside its range, and would do so on the splash thread.
+            int shownPercent = Math.Max(0, Math.Min(100, percent));
+
+            m_FormCreated.WaitOne();
+            m_SplashFormWave.SetStatus(text, shownPercent);
         }
 
         /// <summary>
